The LZW decoders in the render formats code go wrong quietly on input they should either decode or reject. The in-place decoder does not stop at the closing bracket of the code list, so commas later in the document are read as codes. Any token that does not parse becomes code 0, which inserts NUL characters and drops the real code. An unknown code crashes with a NullReferenceException, and an empty list fails even though compressing an empty string produces one. Decoding should stop at the end of the list, return an empty string for an empty list, and raise a clear format error for anything the encoder could not have produced.

Both decoders share the same core rule. The first code must be one of the 256 single-character entries. Each later code k is either already in the dictionary or equal to the current count, which is the KwKwK case and decodes as the previous entry plus its own first character. Every step adds the previous entry plus the first character of the current one. That rule is fine. The trouble is in how codes reach it and in what happens when a code fits neither case.

readnext finds the next comma from pos and looks for ']' only when no comma exists anywhere after pos. In a page where the call is followed by more script, such as "document._d([65,66,256]);f(1,2)", the third read runs from "256" to the comma inside f(1,2). Its token is "256]);f(1". The trim strips only ends drawn from the set of comma, brackets, CR, LF and space, so the token stays intact, int.TryParse fails, and res ends up 0. The decoder then sees 65, 66 and 0 and writes "AB" followed by a NUL. The last code 256, which should add "AB", is lost. The next read finds no comma and no ']' after that point, so the loop ends there only by luck. With more commas further on, more garbage is read.

The same silent 0 hides genuinely malformed tokens. For "document._d([65,x,66])" the current code decodes 65, then 0, then 66 and produces "A", a NUL and "B" without complaint. Since Compress only emits non-negative integers, a token that does not parse means corrupt input. Treating it as the NUL character cannot be right.

The second failure is an unknown code. In both decoders, if k is not in the dictionary and is not equal to its Count, the local stays null. StringBuilder.Append(null) is harmless, but the following entry[0] or chk[0] throws a NullReferenceException that says nothing about the data. In the list decoder, [65, 300] does exactly that: at the second code Count is 256, 300 fits neither branch, and the dereference fails.

The third failure is the empty stream. Compress on an empty string returns an empty list, because the loop never runs and w stays empty. The list decoder indexes compressed[0] straight away and throws ArgumentOutOfRangeException, so the round trip breaks on the one input that is trivially valid. The in-place decoder has the same problem in another form. For "document._d([])" the current readnext finds no comma, takes the ']' and gets an empty token. TryParse turns that into 0, so the result is a single NUL instead of an empty string. When nothing follows the marker at all, readnext returns -1 and dictionary[-1] throws KeyNotFoundException. A first code of 256 or more also ends in KeyNotFoundException, although only the single-character entries are valid there.

I will rewrite readnext so it takes whichever delimiter comes first, the next comma or the next ']'. When the token ended at ']', pos moves to content.Length. Every later call then finds neither delimiter and returns -1, and the text after the list is never scanned. I considered stopping the search at the first ')' as well, but the stream is a bracketed array, and ']' is the delimiter the function already recognises, so it is the natural end marker. Moving pos to the end also makes the progress report read as complete when decoding finishes, which is correct.

Inside the new readnext, an empty token that ends at ']' means an empty list or a trailing comma and returns -1. Any other token must parse as a non-negative int, or readnext throws FormatException with the token text and the position where it starts. I chose to throw rather than return -1 because -1 ends the loop normally, and the content string would then be silently replaced with a truncated decode. A negative number that parses would also have ended the loop quietly, so it is rejected in the same way.

In both decoders the code gains a final else branch that throws FormatException, naming the code and the count it was compared with. The first code is checked with ContainsKey before the lookup, with a message saying it must be below 256. The list decoder returns string.Empty for an empty list before touching index 0. The in-place decoder starts with an empty StringBuilder and decodes the first code only if readnext returned one, so an empty list leaves result empty and the loop never runs. I keep RemoveAt(0) on the caller's list as it is. It is a separate behaviour that callers may rely on, and the comment above it still describes it correctly.

FormatException lives in System, which the file already imports, so nothing new is needed. The header comment claims the in-place decoder reads comma-separated integers without saying where it stops, so I extend it to mention the closing ']', the empty-list result and the format error, and I rewrite the comments inside readnext that describe the old fallback to 0.

Some edge cases need checking. In "document._d( [65, 66 ])" the leading space and bracket and the inner spaces are all in the trim set, so the tokens are "65" and "66" and the last one ends at ']'. A trailing comma, as in "[65,66,]", gives an empty token at ']' and ends cleanly. If the marker is followed by codes with no bracket at all, neither version finds a terminator for the last token, so the last code is dropped as before. I leave that shape alone. On an exception, progress.stop is not reached. The KeyNotFoundException and NullReferenceException paths already behaved that way, so this stays as it was and could be handled separately. Inputs that decode correctly today, meaning well-formed bracketed lists with nothing comma-bearing after them, give exactly the same output, because the same codes reach the same loop.

After the change, "document._d([65,66,256]);f(1,2)" reads 65 and 66 at commas and 256 at the nearer ']', then stops, so content becomes "ABAB". "document._d([65,x,66])" throws FormatException for 'x' instead of yielding "A", a NUL and "B". The list decoder returns "" for an empty list, "ABAB" for [65,66,256], and throws FormatException for [65,300]. "document._d([])" now turns content into an empty string instead of a single NUL.

Tests should cover the cases the code now commits to. Compress followed by the list Decompress should round-trip "", "A" and "ABABABA", where the last one hits the KwKwK branch. The in-place decoder should produce "ABAB" when a comma-containing call follows the list. An empty or trailing-comma list should decode as described above. A non-numeric token, a negative token, a first code of 256 or more, and a later code greater than the dictionary count should each raise FormatException rather than another exception type.

@@ -2,9 +2,11 @@
  * LZW compression over strings, with a starting dictionary that maps codes 0–255 to single
  * characters, plus ASCII Base64 helpers. Compress turns text into a list of integer codes, and the
  * list-based Decompress rebuilds the text from such a list. The in-place Decompress looks for the
- * text after "document._d(", reads comma-separated integers with readnext, and decodes them by the
- * same rule while reporting progress. In all three routines each new dictionary entry takes the
- * current count as its code, so the encoder and both decoders number their entries alike.
+ * text after "document._d(", reads comma-separated integers with readnext up to the closing ']',
+ * and decodes them by the same rule while reporting progress. In all three routines each new
+ * dictionary entry takes the current count as its code, so the encoder and both decoders number
+ * their entries alike. Both decoders turn an empty list into an empty string and throw
+ * FormatException for a token or code that the encoder cannot have produced.
  */
 using System;
 using System.Text;
@@ -89,8 +91,12 @@
             for (int i = 0; i < 256; i++)
                 _dictionary.Add(i, ((char)i).ToString());
 
-            // At least one code is required, and the first code is removed from the caller's own
-            // list.
+            // An empty list is what Compress returns for an empty string, so it decodes to an
+            // empty string. Otherwise the first code is removed from the caller's own list.
+            if (compressed.Count == 0)
+                return string.Empty;
+            if (!_dictionary.ContainsKey(compressed[0]))
+                throw new FormatException("The first LZW code must be below 256, but it is " + compressed[0] + ".");
             string w = _dictionary[compressed[0]];
             compressed.RemoveAt(0);
             StringBuilder result = new StringBuilder(w);
@@ -101,6 +107,8 @@
                     entry = _dictionary[k];
                 else if (k == _dictionary.Count)
                     entry = w + w[0];
+                else
+                    throw new FormatException("LZW code " + k + " is neither known nor the next code " + _dictionary.Count + ".");
 
                 result.Append(entry);
 
@@ -115,14 +123,28 @@
         #region lzw param
         static int readnext(string content, ref int pos)
         {
-            // Reads up to the next comma, or else up to ']'. It returns -1 when neither is found,
-            // which ends the decode loop.
-            int nxt = content.IndexOf(',', pos); if (nxt<0) { nxt=content.IndexOf(']',pos); if (nxt<0) return -1; }
-            string st = content.Substring(pos, nxt - pos); pos = nxt + 1;
+            // Reads up to whichever comes first of the next comma and the closing ']'. It returns
+            // -1 when neither is found or when the list has already been closed, which ends the
+            // decode loop.
+            if (pos >= content.Length) return -1;
+            int start = pos;
+            int comma = content.IndexOf(',', pos);
+            int close = content.IndexOf(']', pos);
+            int nxt = comma;
+            if (nxt < 0 || (close >= 0 && close < nxt)) nxt = close;
+            if (nxt < 0) return -1;
+            string st = content.Substring(pos, nxt - pos);
+            // After the closing ']' nothing more belongs to the list, so commas in the text that
+            // follows are not read as codes.
+            pos = (nxt == close) ? content.Length : nxt + 1;
             st = st.Trim(new char[]{',', '[', ']', '\r', '\n', ' '});
-            // A token that fails to parse leaves res as 0, so it decodes as code 0 rather than
-            // stopping the loop.
-            int res = -1; int.TryParse(st,out res);
+            // An empty token before ']' is an empty list or a trailing comma and ends the list.
+            if (st.Length == 0 && nxt == close) return -1;
+            // Any other token must be a non-negative integer; a malformed one is an error rather
+            // than a silent code 0.
+            int res;
+            if (!int.TryParse(st, out res) || res < 0)
+                throw new FormatException("Invalid LZW code '" + st + "' at position " + start + ".");
             return res;
         }
 
@@ -140,9 +162,18 @@
                 dictionary.Add(i, ((char)i).ToString());
 
             int k = readnext(content, ref pos);
-            string entry = dictionary[k];
-            StringBuilder result = new StringBuilder(entry);
-            k = readnext(content, ref pos);
+            // An empty list decodes to an empty string; otherwise the first code must be one of
+            // the single-character entries.
+            string entry = null;
+            StringBuilder result = new StringBuilder();
+            if (k >= 0)
+            {
+                if (!dictionary.ContainsKey(k))
+                    throw new FormatException("The first LZW code must be below 256, but it is " + k + ".");
+                entry = dictionary[k];
+                result.Append(entry);
+                k = readnext(content, ref pos);
+            }
             while (k >= 0)
             {
                 string chk = null;
@@ -150,6 +181,8 @@
                     chk = dictionary[k];
                 else if (k == dictionary.Count)
                     chk = entry + entry[0];
+                else
+                    throw new FormatException("LZW code " + k + " is neither known nor the next code " + dictionary.Count + ".");
 
                 result.Append(chk);
 
